The inlet configuration report misstates which serial ports are in force. Every inlet prints its three stored port numbers as plain figures, even when the override is off and those numbers are not used. An override with a port left out prints 0, as if that were a real port. Anyone checking a setup against the report can be misled. With the override off, each port should read as the default, and any stored number should be marked as ignored. With it on, a missing port should read as not set. Labels, their order, real override ports and the values callers read must stay the same.

The string form of ConfigurationItem prints the inlet type, the override flag and then UnicardComport, ValveComport and TwoWayValveComport, each through a bare ToString. The flag and the ports are treated as unrelated facts. They are not: the port numbers only mean something while IsOverrideEnabled is true, and the text never says so.

The factory that builds the instrument parameters shows how the numbers are consumed. It checks configuration.IsOverrideEnabled and takes UnicardComport, and probably the two valve ports as well, under that condition. With the flag off, the instrument presumably runs on ports chosen elsewhere. The report therefore prints numbers that play no part in the setup it claims to describe.

Take an E7032 item built with false, 3 and 4. Today it gives "OverrideEnabled? False, Unicard comport: 3, IMS Comport: 4, TwoWay IMS Comport: 0". A reader checking cables will look for COM3 and COM4, although neither number is applied. With my change the same item gives "Unicard comport: Default (3 ignored), IMS Comport: Default (4 ignored), TwoWay IMS Comport: Default", with the type and flag parts as before.

The second fault is the zero. The twoWayValveComport parameter is optional and defaults to 0, so an item built with true, 3 and 4 ends with "TwoWay IMS Comport: 0" today. Windows numbers its serial ports from 1, so 0 here means that nobody supplied a port. The new text ends with "TwoWay IMS Comport: Not Set", while the Unicard and IMS parts still read 3 and 4. That points straight at the omission.

I considered dropping the three port fields altogether when the override is off. It would be shorter, but it hides a case worth seeing: somebody enters ports and forgets to enable the override. Printing the stored number with the word ignored shows both that the entry exists and that it has no effect. Keeping all three labels in every case also leaves the line with the same shape for anyone used to reading it.

Another route is to make the constructor discard the ports when the override is false, so that the properties themselves would read 0. I reject that because it changes data to repair a description. Callers can read UnicardComport regardless of the flag today, and they should get back exactly what they passed in. The report would also lose the evidence of the forgotten setting, and it would still print a misleading 0.

Throwing for an enabled override with a zero port is tempting too, but it goes further than the need. Not every inlet type necessarily uses all three controllers, and the optional parameter openly allows the two-way port to be left out. An exception could break setups that are valid now. Saying Not Set states the fact without judging whether the port is required for that type.

For the same reason I do not vary the wording by inlet type. Which controllers each type talks to is probably decided where the instrument parameters are built, and repeating that knowledge here would give two places to keep in step. The flag and the number are both held by the item itself, so they are enough to decide what each port should say.

All three ports follow one rule, so it belongs in one private method, DescribeComport, which takes the stored byte and looks at IsOverrideEnabled. There are four outcomes: the number itself or Not Set when the override is on, and Default or Default with the ignored number when it is off. The zero and the two phrases become private constants, which keeps the meaning of 0 written down once. Nothing is added to the public surface.

The one-argument constructor passes false and zeros, so its items now read Default for every port, which fits its own description as the default instruments. A four-argument call such as E7016D with false, 0 and 0 gives the same port text. The largest byte, 255, needs no special handling: it prints as 255 under an override and as Default (255 ignored) without one. Each description stays on a single line, so the five-inlet report keeps one line per inlet.

The comments need to carry the rule as well. The constructor documentation explains the optional port but never says that the ports are only honoured with the override, so I add that along with parameter descriptions. IsOverrideEnabled and the port properties get short summaries, including the fact that they return the stored value whatever the flag says. The remark that ValveComport appears under the label "IMS Comport" stays true and is kept.

Tests should pin all four outcomes through ToString: override off with zero ports, override off with 3 and 4, override on with 3 and 4 and the two-way port omitted, and override on with all three ports given. The last should produce exactly today's text. One more assertion should confirm that UnicardComport still returns 3 when the override is off. The one thing left to check is whether anything parses this text; it reads like a line meant for people, so that is unlikely, but a search for consumers is worth doing.

@@ -4,6 +4,8 @@
  * numbers of its controllers. ConfigurationItem is immutable after construction, and its Is… flags
  * are worked out on each read from InletType through RotaryInletTypeExtensions.
  * InletConfiguration.ToString joins the five item strings into a report with one line per inlet.
+ * The serial port numbers only count while the override flag is set, so the report shows the ports
+ * of an inlet without override as defaults and marks any number stored for them as ignored.
  */
 using System.Text;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
@@ -51,7 +53,23 @@
     public class ConfigurationItem
     {
         /// <summary>
+        /// Serial ports are numbered from 1, so 0 stands for a port that was never supplied.
+        /// </summary>
+        private const byte UnsetComport = 0;
+
+        /// <summary>
+        /// Reported for a port of an inlet whose override is disabled.
+        /// </summary>
+        private const string DefaultComportText = "Default";
+
+        /// <summary>
+        /// Reported for a port that is missing although the override is enabled.
+        /// </summary>
+        private const string UnsetComportText = "Not Set";
+
+        /// <summary>
         /// An inlet of the given type with no override and no ports (the default instruments).
+        /// ToString reports all of its ports as "Default".
         /// </summary>
         public ConfigurationItem(RotaryInletTypes inletType) : this(inletType, false, 0, 0)
         {
@@ -60,7 +78,13 @@
         /// <summary>
         /// twoWayValveComport is optional and defaults to 0. The one-argument constructor relies on
         /// this and also passes false and 0 for the other two ports.
+        /// The ports are stored as given, but they only take effect when isOverrideEnabled is true.
         /// </summary>
+        /// <param name="inletType">The type of the inlet.</param>
+        /// <param name="isOverrideEnabled">True to use the given ports instead of the defaults.</param>
+        /// <param name="unicardComport">The Unicard port, or 0 when there is none.</param>
+        /// <param name="valveComport">The valve port, or 0 when there is none.</param>
+        /// <param name="twoWayValveComport">The two-way valve port, or 0 when there is none.</param>
         public ConfigurationItem(RotaryInletTypes inletType, bool isOverrideEnabled, byte unicardComport, byte valveComport, byte twoWayValveComport = 0)
         {
             InletType = inletType;
@@ -89,6 +113,10 @@
         /// </summary>
         public bool IsAny7032 => InletType.IsAny7032();
 
+        /// <summary>
+        /// True when the three ports below replace the default ones. While it is false they are
+        /// stored but have no effect.
+        /// </summary>
         public bool IsOverrideEnabled { get; }
 
         /// <summary>
@@ -97,11 +125,37 @@
         /// </summary>
         public bool IsTower => InletType.IsTower();
 
+        /// <summary>
+        /// The stored port number, whether or not the override is enabled. 0 means not supplied.
+        /// </summary>
         public byte TwoWayValveComport { get; }
 
+        /// <summary>
+        /// The stored port number, whether or not the override is enabled. 0 means not supplied.
+        /// </summary>
         public byte UnicardComport { get; }
 
+        /// <summary>
+        /// The stored port number, whether or not the override is enabled. 0 means not supplied.
+        /// </summary>
         public byte ValveComport { get; }
+
+        /// <summary>
+        /// Describes a stored port the way it takes effect, which depends on the override flag.
+        /// </summary>
+        private string DescribeComport(byte comport)
+        {
+            if (IsOverrideEnabled)
+            {
+                return comport == UnsetComport ? UnsetComportText : comport.ToString();
+            }
+
+            // A number entered without enabling the override is still shown, so that a forgotten
+            // override can be spotted in the report.
+            return comport == UnsetComport
+                ? DefaultComportText
+                : $"{DefaultComportText} ({comport.ToString()} ignored)";
+        }
 
         #region Overrides of Object
 
@@ -113,9 +167,13 @@
         /// </returns>
         public override string ToString()
         {
-            // ValveComport is printed under the label "IMS Comport". The byte ports format as
-            // plain decimal numbers.
-            return $"Inlet Type: {InletType.GetDisplayNameFromInletType()}, OverrideEnabled? {IsOverrideEnabled.ToString()}, Unicard comport: {UnicardComport.ToString()}, IMS Comport: {ValveComport.ToString()}, TwoWay IMS Comport: {TwoWayValveComport.ToString()}";
+            // ValveComport is printed under the label "IMS Comport". A port formats as a plain
+            // decimal number only when the override is enabled and the port was supplied.
+            return $"Inlet Type: {InletType.GetDisplayNameFromInletType()}, " +
+                   $"OverrideEnabled? {IsOverrideEnabled.ToString()}, " +
+                   $"Unicard comport: {DescribeComport(UnicardComport)}, " +
+                   $"IMS Comport: {DescribeComport(ValveComport)}, " +
+                   $"TwoWay IMS Comport: {DescribeComport(TwoWayValveComport)}";
         }
 
         #endregion
